A waypoint placed on the map stays there after the player has reached it. The only way to get rid of it is to open the map again and remove or replace it by hand, so the marker keeps pointing at a place the player is already standing in. The waypoint should disappear by itself once the player arrives, on foot or driving, during normal play with the map closed. A waypoint placed right beside the player must not vanish immediately. Designers need to tune the arrival distance in the inspector, or turn the behaviour off.

Today a waypoint is purely a map-screen object. PlaceWaypoint clears any old one, creates a "Waypoint World Object", puts it at GetCursorWorldPosition and keeps it in Tracker. Nothing in the placement code relates that position to where the player is, and the tail of Update only moves the cursor to the front while the map is open and then records the previous selection. So the marker outlives its purpose. The minimap side also takes Map.Tracker as an owner, so a spent waypoint probably keeps drawing attention there as well.

The natural trigger is Update, because its last line already runs whether or not the map is open. I want the arrival check there but only when MapBehaviour.IsOpen is false. While the map is open the player may still be choosing a spot, and a marker that disappears under the cursor would be confusing. For the removal itself I reuse RemoveWaypoint, which already destroys Tracker and clears the old waypoint ahead of each new placement. A second cleanup path would only be something else to keep in step. A trigger collider on the tracker object is the other obvious route, but it would depend on layers and physics setup on the player and the vehicle, while a distance comparison needs only transforms.

The distance has to ignore height. Tracker is placed at height 0, whereas the player stands on whatever the ground is. With a waypoint at (250, 0, 100) and the player at (244, 12, 92), the horizontal offset is 6 by 8, which is exactly 10 units, but the full three-dimensional distance is about 15.6. On raised ground a three-dimensional test could fail forever, so I compare x and z only. The transform measured is PlayerController when playerIsOnFoot is true and the Vehicle otherwise, so driving up to a waypoint counts as well as walking to it.

The awkward case is a waypoint placed close to the player. With a plain radius test, one set 4 units away would vanish on the first frame after the map closes, which looks like placement failing. I therefore keep a flag, waypointArmed, that says whether the player has been outside the radius since this waypoint was placed. Being outside sets it, and being inside removes the waypoint only if it is set. The waypoint at 4 units survives until the player walks beyond 10 and comes back.

The flag needs its first value at placement, not on the first frame with the map closed. If the player places a distant waypoint and then teleports next to it before closing the map, no closed-map frame would ever have seen them far away, and the marker would linger. Computing it in PlaceWaypoint right after Tracker gets its position covers that, and it also resets the flag for each new waypoint, so nothing carries over from the previous one.

For tuning I add a public float, WaypointArrivalDistance, defaulting to 10, with zero or less meaning the waypoint stays until it is removed on the map. The default is a judgement about world scale and should be checked in a real scene. Scene code that builds this component by assigning its fields keeps compiling and simply gets the default. The comparison is inclusive, so the example player at exactly 10 units has arrived: under the present lines that waypoint remains, and under the new ones it goes, provided the flag is set.

One thing still has to be checked: the minimap must cope with Tracker being destroyed while the map is closed. It probably does, since replacing a waypoint already destroys the old object, but until now the player's own removal has probably always happened on the map screen. The description at the top of the file also needs a sentence, because it ties waypoint removal to the map actions alone.

A test should place a waypoint far away, move the player to within 10 units with a height difference, close the map and expect Tracker to be gone after a frame. It should also pin that nothing is removed while the map is open, that a waypoint placed 4 units away survives until the player leaves and returns, that the vehicle counts when driving, and that a distance of zero leaves the waypoint alone.

@@ -4,7 +4,8 @@
  * world Transform. Quest and location markers for the minimap are spawned as world-space sprites
  * and registered with MinimapWaypoint. Each frame while the map is open, Update raycasts the UI at
  * the virtual cursor to track the hovered icon, raises OnIconClick on every change, and lets the
- * map actions place or remove a single waypoint. Enabling subscribes to load, day-change and
+ * map actions place or remove a single waypoint. While the map is closed, Update removes the
+ * waypoint once the player arrives at it. Enabling subscribes to load, day-change and
  * on-foot/vehicle transition events and exposes AddQuestIcon and RemoveQuestIcon to dialogue Lua;
  * disabling undoes both.
  */
@@ -68,6 +69,16 @@
     public MapIconController WaypointIcon;
     [HideInInspector]
     public GameObject Tracker;
+    /// <summary>
+    /// Horizontal distance in world units at which the player has reached the waypoint and it is
+    /// removed. Zero or less keeps the waypoint until it is removed on the map.
+    /// </summary>
+    public float WaypointArrivalDistance = 10f;
+    /// <summary>
+    /// True once the player has been outside WaypointArrivalDistance since the waypoint was placed,
+    /// so a waypoint placed right beside the player is not removed at once.
+    /// </summary>
+    bool waypointArmed;
 
     public GraphicRaycaster CanvasRaycaster;
     PointerEventData pointerEventData;
@@ -544,6 +555,12 @@
             Cursor.transform.SetAsLastSibling();
         }
 
+        // Arrival counts only during play, so a waypoint never vanishes while the map is in use.
+        if (!MapBehaviour.IsOpen)
+        {
+            UpdateWaypointArrival();
+        }
+
         previousSelectedGameObject = currentSelectedGameObject;
     }
 
@@ -714,6 +731,34 @@
         }
     }
 
+    void UpdateWaypointArrival()
+    {
+        if (Tracker == null || WaypointArrivalDistance <= 0f)
+        {
+            return;
+        }
+
+        if (GetDistanceToWaypoint() > WaypointArrivalDistance)
+        {
+            waypointArmed = true;
+        }
+        else if (waypointArmed)
+        {
+            RemoveWaypoint();
+        }
+    }
+
+    float GetDistanceToWaypoint()
+    {
+        var traveller = Singleton<GameManager>.Instance.playerIsOnFoot
+            ? Singleton<PlayerManager>.Instance.PlayerController.transform
+            : Singleton<PlayerManager>.Instance.Vehicle.transform;
+
+        // Tracker sits at height 0, so only x and z are compared.
+        var offset = traveller.position - Tracker.transform.position;
+        return new Vector2(offset.x, offset.z).magnitude;
+    }
+
     void PlaceWaypoint()
     {
         // Any old waypoint is removed first. Tracker is then placed at the cursor's world position
@@ -726,6 +771,7 @@
 
         Tracker = new GameObject("Waypoint World Object"); 
         Tracker.transform.position = GetCursorWorldPosition();
+        waypointArmed = GetDistanceToWaypoint() > WaypointArrivalDistance;
 
         var icon = clone.GetComponent<MapIconController>();
         WaypointIcon = icon;
